The calendar entry window can start an empty entry or edit a stored one, but a user who needs the same entry again on another day has to retype every field. Please let the window be opened with WorkStyle=copy and the key of one of the user's own entries. The form should come up filled from that entry, and saving should store a new entry, leaving the source untouched. If currentDate is also given, the copy should start on that day and keep its length in days. Adding and editing must behave as they do now.

The form decides what to do from the WorkStyle value, which it keeps in lblWorkStyle. The code that fills the form has an edit branch that reads one stored entry by the number in lblKey and puts its title, dates, times, level, all-day flag and content into the controls. Nothing lets that filled form be saved as a second entry. A user who wants last week's entry again has to retype it, or open the old one and overwrite it.

Asking for WorkStyle=copy today gets nowhere. InitPage has no branch for that value, so the fields are not filled from the entry. If the user types a title and saves anyway, SaveForm returns -1, as the comment beside the check says for any mode other than add and edit. The result is not above zero, and because the mode is not "add" the message is "修改失败！", which talks about a modification that was never asked for.

What is needed is a third mode that loads like edit and saves like add. Those two halves already exist here, so the work is mostly to let both be reached from one mode. Three things need care: which key goes to the database, which messages the user sees, and what happens to the dates, since a copy on exactly the same day is seldom what somebody wants.

I could put a copy label on the edit branch and test the mode inside it. That is shorter, but the block already holds the lookup, the ownership test and the filling, and the date handling for copies would land in the middle of it. I prefer to split it into GetOwnEntry, which returns the row or null, and FillFields, which puts a row into the controls. The edit and copy branches then read as short statements of what each mode does.

The ownership condition moves as it stands: a row counts only if the lookup returns one and its UserID equals that of the signed-in user. Copy goes through the same method, so it fills the form only from the user's own entries. When the key matches nothing, or the entry belongs to someone else, the copy form keeps its defaults, just as the edit form does now. I leave it silent, because a message in one mode and not in the other would be odd.

For the dates, I reuse the currentDate query value. Add mode probably takes its starting day from the same value, so a caller that can open an empty form for a day can open a copy for that day with the same parameter. When it is absent or empty, the copy keeps the dates of the source. That is a usable starting point, because the user still has the form in front of them and can change either box before saving.

When currentDate is given, moving only the begin date would be wrong. Take entry 57, which runs from 2024-03-04 to 2024-03-06, copied with currentDate 2024-04-01. Setting only the beginning would give an entry that starts on 2024-04-01 and ends on 2024-03-06. MoveDates instead measures the distance between the two boxes, two days here, and yields 2024-04-01 to 2024-04-03. Under the present lines the same request fills none of these values.

The measurement is safe because FillFields has just written both boxes in the yyyy-MM-dd form, so the difference is always a whole number of days and Days loses nothing. An entry within one day has a distance of zero and stays within one day. If a stored entry somehow ends before it begins, the distance is negative and the copy has the same shape; judging such a range is not the job of this mode. The time lists are not touched by the move, so a nine o'clock entry remains a nine o'clock entry.

The key needs the most attention on saving. In copy mode lblKey holds the key of the source, because the lookup needs it. SaveForm puts lblKey.Text into the Hashtable as CalendarID, and for an added entry that is "0". If a copy passed 57 there, AddCalendar would receive the number of an existing record along with a request to insert. I do not know that it reads the value, but it should get what an ordinary add sends. So CalendarID becomes "0" for every new entry and remains lblKey.Text for an edit.

I considered overwriting lblKey with "0" once the source has been loaded. That would leave the CalendarID line alone, but the label would then mean one thing before the load and another after it, and a later reload would look for entry 0. Keeping the label constant and deciding at the moment of saving is easier to follow. It also means that the source is never addressed by the save, since the copy label sits with the add case and leads to AddCalendar.

The click handler compares the mode with "add" in two spots, once for the success path and once for the failure text. Both really ask whether the save creates an entry, so I give that question a name, IsNewEntry, and use it in both and for CalendarID. A successful copy then takes the same MessgeBox overload as an add and reports "增加成功！"; a failed one reports "增加失败！". An edit still gets "修改成功！" and a fresh InitPage. I see no need for separate copy wording, since what the user ends up with is an added entry.

The heading does get its own text, "复制任务", because a form full of existing data under an add or edit heading would leave the user unsure whether saving overwrites something. A copy request without a key throws at ToString, exactly as an edit request does. A currentDate that is not a date makes Convert.ToDateTime throw. I leave both as they are, because they are faults of the calling link and not something a user types into the form.

Some comments have to follow. The header describes an add and edit form, the click handler speaks of a successful add only, the note on -1 names two modes, and the remark on CalendarID mentions only the value from add mode. All four would be false or incomplete afterwards. The pages that open this window still have to offer a link with the new value, and it should be checked whether the markup or its script looks at the mode.

Tests should pin down that a copy of entry 57 fills the form, that saving it calls AddCalendar with CalendarID "0", and that the record 57 is unchanged. They should cover the shifted range above, a copy without currentDate that stays on 2024-03-04 to 2024-03-06, and a key owned by another user, which must fill nothing. For edit, a check that a save still passes its own key and reloads the form guards the split of the loading code.

@@ -1,6 +1,7 @@
 /*
- * Add and edit form for one calendar entry. The WorkStyle query value and the entry key are kept
- * in the lblWorkStyle and lblKey labels, so they survive postbacks. InitPage fills the fields for
+ * Add, edit and copy form for one calendar entry. Copy mode fills the form from an existing entry
+ * of the signed-in user and saves it as a new one. The WorkStyle query value and the entry key are
+ * kept in the lblWorkStyle and lblKey labels, so they survive postbacks. InitPage fills the fields for
  * the mode. On save, CheckValidate runs first. SaveForm then builds a Hashtable and calls
  * AddCalendar or ModifyCalendar, and the result is reported through MessgeBox.
  */
@@ -53,6 +54,11 @@
                     lblKey.Text = Request.QueryString["key"].ToString();
                     strTitle = "编辑任务";
                     break;
+                case "copy":
+                    // Copy mode needs the key of the source entry, on the same terms as edit mode.
+                    lblKey.Text = Request.QueryString["key"].ToString();
+                    strTitle = "复制任务";
+                    break;
 
 
             }
@@ -82,35 +88,74 @@
                 }
                 break;
             case "edit":
-                CalendarLogic bll = new CalendarLogic();
-                // lblKey must hold an integer, otherwise Convert.ToInt32 throws.
-                DataTable dt = bll.GetCalendarByCalendarID(Convert.ToInt32(lblKey.Text)).Tables[0];
-                // The fields are filled only when the record exists and its UserID matches the
-                // signed-in user. Otherwise they keep their defaults.
-                if (dt.Rows.Count > 0 && dt.Rows[0]["UserID"].ToString() == WebSession.User.UserID.ToString())
-                {
-                    txtTitle.Text = dt.Rows[0]["Title"].ToString();
-                    txtBeginDate.Text = Convert.ToDateTime(dt.Rows[0]["BeginDate"]).ToString("yyyy-MM-dd");
-                    txtEndDate.Text = Convert.ToDateTime(dt.Rows[0]["EndDate"]).ToString("yyyy-MM-dd");
-                    ddlBeginTime.ClearSelection();
-                    // FindByValue returns null when no list item has the stored time, and setting
-                    // Selected then throws.
-                    ddlBeginTime.Items.FindByValue(dt.Rows[0]["BeginTime"].ToString()).Selected = true;
-                    ddlEndTime.ClearSelection();
-                    ddlEndTime.Items.FindByValue(dt.Rows[0]["EndTime"].ToString()).Selected = true;
-                    rblLevel.ClearSelection();
-                    // Any stored level other than the high value selects the low option.
-                    rblLevel.Items.FindByValue((dt.Rows[0]["CalendarLevel"].ToString() == "高" ? "高" : "低")).Selected = true;
-                    if (dt.Rows[0]["IsAllDay"].ToString() == "1")
-                        chkIsAllDay.Checked = true;
-                    else
-                        chkIsAllDay.Checked = false;
-                    // Stored double quotes become &quot; before the content is handed to the
-                    // markup.
-                    strContent = dt.Rows[0]["Content"].ToString().Replace("\"", "&quot;");
-                }
-                break;
-        }
+                // Without a usable entry the fields keep their defaults.
+                DataRow entry = GetOwnEntry();
+                if (entry != null)
+                    FillFields(entry);
+                break;
+            case "copy":
+                // The form starts out as the source entry. With a currentDate query value the copy
+                // begins on that day; without one it keeps the dates of the source.
+                DataRow source = GetOwnEntry();
+                if (source != null)
+                {
+                    FillFields(source);
+                    string targetDate = (Request.QueryString["currentDate"] == null ? "" : Request.QueryString["currentDate"].ToString());
+                    if (targetDate != "")
+                        MoveDates(Convert.ToDateTime(targetDate));
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the entry whose key is in lblKey. Returns null when the record does not exist or its
+    /// UserID does not match the signed-in user.
+    /// </summary>
+    private DataRow GetOwnEntry()
+    {
+        CalendarLogic bll = new CalendarLogic();
+        // lblKey must hold an integer, otherwise Convert.ToInt32 throws.
+        DataTable dt = bll.GetCalendarByCalendarID(Convert.ToInt32(lblKey.Text)).Tables[0];
+        if (dt.Rows.Count > 0 && dt.Rows[0]["UserID"].ToString() == WebSession.User.UserID.ToString())
+            return dt.Rows[0];
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the values of a stored entry into the form fields.
+    /// </summary>
+    private void FillFields(DataRow row)
+    {
+        txtTitle.Text = row["Title"].ToString();
+        txtBeginDate.Text = Convert.ToDateTime(row["BeginDate"]).ToString("yyyy-MM-dd");
+        txtEndDate.Text = Convert.ToDateTime(row["EndDate"]).ToString("yyyy-MM-dd");
+        ddlBeginTime.ClearSelection();
+        // FindByValue returns null when no list item has the stored time, and setting Selected
+        // then throws.
+        ddlBeginTime.Items.FindByValue(row["BeginTime"].ToString()).Selected = true;
+        ddlEndTime.ClearSelection();
+        ddlEndTime.Items.FindByValue(row["EndTime"].ToString()).Selected = true;
+        rblLevel.ClearSelection();
+        // Any stored level other than the high value selects the low option.
+        rblLevel.Items.FindByValue((row["CalendarLevel"].ToString() == "高" ? "高" : "低")).Selected = true;
+        if (row["IsAllDay"].ToString() == "1")
+            chkIsAllDay.Checked = true;
+        else
+            chkIsAllDay.Checked = false;
+        // Stored double quotes become &quot; before the content is handed to the markup.
+        strContent = row["Content"].ToString().Replace("\"", "&quot;");
+    }
+
+    /// <summary>
+    /// Moves the dates in the form so that the entry begins on the given day and keeps its length
+    /// in days. The selected times are not touched.
+    /// </summary>
+    private void MoveDates(DateTime newBegin)
+    {
+        int days = (Convert.ToDateTime(txtEndDate.Text) - Convert.ToDateTime(txtBeginDate.Text)).Days;
+        txtBeginDate.Text = newBegin.ToString("yyyy-MM-dd");
+        txtEndDate.Text = newBegin.AddDays(days).ToString("yyyy-MM-dd");
     }
     #endregion
 
@@ -118,16 +163,16 @@
     protected void lbtnSave_Click(object sender, EventArgs e)
     {
         // An edit that saves successfully calls InitPage again, so the form shows what was stored.
-        // A successful add uses the other MessgeBox overload.
+        // A successful add or copy uses the other MessgeBox overload.
         bool success = CheckValidate();
 
         if (success == true)
         {
             // Only a result above zero counts as success; SaveForm returns -1 when the mode is
-            // neither add nor edit.
+            // none of add, copy and edit.
             if (SaveForm() > 0)
             {
-                if (this.lblWorkStyle.Text == "add")
+                if (IsNewEntry())
                     MessgeBox("增加成功！", true, "have", this.Page);
                 else
                 {
@@ -136,12 +181,19 @@
                 }
             }
             else
-                MessgeBox((this.lblWorkStyle.Text == "add" ? "增加失败！" : "修改失败！"), this.Page);
+                MessgeBox((IsNewEntry() ? "增加失败！" : "修改失败！"), this.Page);
         }
         else
         {
             MessgeBox(GetErrorDescription(), this.Page);
         }
+    }
+    /// <summary>
+    /// True in the modes whose save creates an entry: add and copy.
+    /// </summary>
+    private bool IsNewEntry()
+    {
+        return lblWorkStyle.Text == "add" || lblWorkStyle.Text == "copy";
     }
     #region 保存form
     private int SaveForm()
@@ -164,11 +216,13 @@
         // Reminders are always stored as off, with TipTime -1.
         ht.Add("IsTip", "0");
         ht.Add("TipTime", "-1");
-        // In add mode this is the "0" set in Page_Load.
-        ht.Add("CalendarID", lblKey.Text);
+        // A new entry always goes in with "0". In copy mode lblKey holds the key of the source
+        // entry, which must not be passed on.
+        ht.Add("CalendarID", (IsNewEntry() ? "0" : lblKey.Text));
         switch (lblWorkStyle.Text)
         {
             case "add":
+            case "copy":
                 CalendarLogic cLogic = new CalendarLogic();
                 num = cLogic.AddCalendar(ht);
                 break;
